While the enemy bobs, its position is written every frame, even after it has reached the point it is heading for and is only waiting there. Avoid that wasted per-frame transform work for resting enemies, while keeping the bobbing motion as it is today.

Update handles the bob by assigning transform.position the result of Vector2.MoveTowards on every frame in which move is set, goStreat is not, down or up is set and the enemy is not dead. MoveTowards returns the target itself once the remaining distance is within the 0.05 step. From then on each frame computes the position the enemy already has and assigns it again. Unity does not treat that as free: setting a world position goes through the parent's space and flags the transform as changed even when the value is identical, and a collider on the object probably adds physics synchronisation on top. With several of these enemies on screen, the cost repeats for each of them every frame.

I want to keep the step and drop only the redundant write. Both directions need the same check, so a small private helper that takes the target suits them better than two copies of the comparison. It reads the position once, computes the next one, and assigns only if they differ. Latching an "arrived" flag would be cheaper still, but pos1, pos2 or the parent may move, and the flag would then go stale. Comparing positions each frame picks up such movement by itself.

Take an enemy at (2, 1, 0) heading for (2, 1.02). The first frame lands on (2, 1.02, 0) under both the present and the new lines. On the next frame the present lines write (2, 1.02, 0) again, while the new ones find no difference and leave the transform alone. Starting from (2, 0, 0) with a target of (2, 1), both give (2, 0.05, 0), so the travelling part of the bob is untouched.

Depth needs care. The Vector2 result becomes a Vector3 with z at 0, so today's assignment also flattens the enemy's z. Comparing as Vector3 keeps that: an enemy at the right x and y but with z of 1 still gets its write. Unity's Vector3 inequality tolerates differences of roughly 0.00001 units, so a remainder that small may be left in place; it cannot be seen, and it is corrected once it grows past the tolerance. A test should pin down the 0.05 step, exact arrival, and that transform.hasChanged stays false after being cleared on a resting enemy.

@@ -138,13 +138,12 @@
         {
             if (down && !dead)
             {
-                // Moves at most 0.05 units per frame, so the bob speed follows the frame rate.
-                transform.position = Vector2.MoveTowards(transform.position, pos2.position, 0.05f);
+                BobTowards(pos2.position);
             }
             else
             if (up && !dead)
             {
-                transform.position = Vector2.MoveTowards(transform.position, pos1.position, 0.05f); ;
+                BobTowards(pos1.position);
             }
         }
         // dead is set at the end of this block, so it runs once. Destroy inside DifferentDeath
@@ -176,6 +175,21 @@
         }
     }
 
+    /// <summary>
+    /// Moves at most 0.05 units per call, so the bob speed follows the frame rate. The transform is
+    /// written only when the position changes, because even an identical write marks it as changed.
+    /// </summary>
+    private void BobTowards(Vector3 target)
+    {
+        Vector3 current = transform.position;
+        // The Vector2 result has z = 0, so an enemy at another depth still gets its write.
+        Vector3 next = Vector2.MoveTowards(current, target, 0.05f);
+        if (next != current)
+        {
+            transform.position = next;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         // Every damage branch needs life above 0 and start set. The tags are distinct, so at most
